Reading Value on a notification source fixes the result for the life of the instance. If Name is changed afterwards, Value keeps reporting the source that the old name stood for, so the two properties of one entity contradict each other and code that branches on Value acts on the wrong source. Value should always correspond to the current Name, including after Name becomes null or unknown, where it should throw as it does on a first read. A name that has already been parsed, including one that parses to zero, should not be parsed again until it changes.

Value is derived from Name, but the present getter only derives it once. It parses when m_Value equals zero, stores the result, and from then on returns whatever is stored. Name is a plain auto-property with a public setter, so nothing tells the cache that its input has changed. The root cause is that zero is asked to answer the question "is this cache valid?", when all it can say is "nothing non-zero has been stored so far".

Take an enum with members Alpha = 1 and Beta = 2, purely as an illustration. With Name set to "Alpha", the first read of Value parses and gives Alpha. Set Name to "Beta" and read again: m_Value is 1, the test against zero fails, and the getter still answers Alpha. With the new condition the second read compares the remembered "Alpha" with the current "Beta", finds them different, parses, and gives Beta. Reading a third time finds "Beta" on both sides and returns the stored value without parsing.

The same sentinel has a second, milder flaw, which the field's own comment admits. If a member None = 0 exists and Name is "None", every read parses again, because the stored result looks identical to an empty cache. Remembering the name instead of inspecting the value settles both problems at once: after the first read the remembered name is "None", it matches, and the stored zero is returned as a legitimate result.

The obvious alternative is to give Name an explicit backing field and clear the cache in its setter. I prefer not to. This class is an entity, exposed as a DbSet on GarvatecContext and as the Source navigation property of NotificationEvent, and an ORM may fill a property through its backing field rather than its setter, depending on version and configuration. An invalidation that lives in the setter would then be skipped in exactly the case where a reload brings in a new name. Comparing at read time does not care how Name came to hold its value, and it leaves Name as the simple auto-property that the mapping works with today.

Null needs care. The remembered name starts out as null, so a bare inequality test would treat an instance whose Name is null as already parsed and quietly hand back zero, where the present code lets Enum.Parse throw. I therefore test the remembered name for null separately, which sends a null Name to the parse every time. The remembered name is also assigned only after the parse returns, so a failing name never marks the cache as valid, and each further read with that name throws again. If Name then goes back to the last good one, the stored pair still matches and is returned.

Concurrency matters a little more now that the cache is two fields instead of one. Both are written under the existing lock, and I move the return inside it too, because otherwise another reader could replace m_Value between the end of the lock and the return. Name itself can be assigned without the lock, so the getter copies it into a local once and uses that copy for the comparison, the parse and the remembered name. Without the copy, an assignment in the middle could pair the value of one name with the text of another. I keep locking on the instance, since what outside code may wait on is a separate question.

One difference is visible to callers beyond the corrected result. Today, once Value has been read with a good non-zero name, setting Name to null or to something the enum does not know goes unnoticed, and the old value keeps coming back. Afterwards the next read throws, just as it does on a fresh instance. I consider that the right outcome, because the old answer is simply wrong, but any code that blanks Name and then reads Value would probably need checking. A name that differs only in case costs one extra parse and yields the same member, as the parse ignores case.

Tests should pin down the rename: read Value, assign another valid name, and expect the new member. Next to that belong a change to null and to an unknown name after a successful read, both expected to throw, and a return to the earlier valid name, expected to work again. A never-read instance with a null Name should still throw, which guards the separate null test. If the enum has a zero member, a read of it followed by a rename is worth including as well.

@@ -9,29 +9,45 @@
     public class NotificationSource
     {
         /// <summary>
-        /// Caches the enum value parsed from Name. Zero means the value has not been parsed yet, so
-        /// a Name that parses to zero is parsed again on every read.
+        /// Caches the enum value parsed from Name. It is only valid together with m_ParsedName, which
+        /// tells whether it still belongs to the current Name.
         /// </summary>
         private Garvatec.Server.Data.NotificationSource m_Value;
 
+        /// <summary>
+        /// The Name that m_Value was parsed from, or null while nothing has been parsed yet
+        /// </summary>
+        private String m_ParsedName;
+
+        /// <summary>
+        /// The enum value that corresponds to the current Name
+        /// </summary>
         public Garvatec.Server.Data.NotificationSource Value
         {
             get
             {
                 // The lock keeps concurrent readers from parsing and writing the cache at the same
-                // moment. Because it locks on the entity instance, outside code that locks the
+                // moment, and from seeing m_Value and m_ParsedName out of step. The result is
+                // returned inside it too. Because it locks on the entity instance, outside code that locks the
                 // same entity waits on it as well.
                 lock (this)
                 {
-                    if ((m_Value == 0))
+                    // Name is read once, so that the cached value and the name it is stored with
+                    // belong together even if Name is assigned in the meantime.
+                    String name = Name;
+
+                    // The null test is separate so that a null Name still reaches Enum.Parse instead
+                    // of passing for a name that has been parsed already.
+                    if ((m_ParsedName == null) || (m_ParsedName != name))
                     {
                         // The parse ignores case, and a Name that is null or not a member of the
-                        // enum makes Enum.Parse throw.
-                        m_Value = (Garvatec.Server.Data.NotificationSource)Enum.Parse(typeof(Garvatec.Server.Data.NotificationSource), Name, true);
+                        // enum makes Enum.Parse throw. The cache is left as it was in that case.
+                        m_Value = (Garvatec.Server.Data.NotificationSource)Enum.Parse(typeof(Garvatec.Server.Data.NotificationSource), name, true);
+                        m_ParsedName = name;
                     }
+
+                    return m_Value;
                 }
-
-                return m_Value;
             }
         }
 
@@ -41,7 +57,8 @@
         public Guid Id { get; set; }
 
         /// <summary>
-        /// The short name for this notification source
+        /// The short name for this notification source. Value is parsed from it and follows it when
+        /// it changes.
         /// </summary>
         public String Name { get; set; }
 
